The example can only tap buttons. A scene with a toggle, an input field or a slider cannot be driven: tapping a toggle answers "no active button", there is no way to type a name into a field or drag a slider, and show lists neither toggles nor input fields. The only workaround is `send`, which calls the scripts behind a control and skips the control itself. Tapping should flip a toggle as a finger would. New `type` and `slide` commands should fill in a field or set a slider. Show should list toggles with their state and input fields with their text.

Host turns one command line into one action on the running scene. Today `tap` is the only command that works through a UI control. It looks up the active objects with the given name, takes the first `Button` among them, refuses with "no active button NAME" when there is none or it is disabled or not interactable, and invokes `onClick` inside a try that hands any exception to `Engine.ReportException`. Every other way of reaching a named object's logic goes through `send`, which reflects into the object's scripts.

That leaves the other stock controls out of reach. A `Toggle` is tapped on a real screen, but `Tap` looks only for a `Button`, so "tap Sound" on a toggle prints "no active button Sound". An `InputField` cannot be given text at all. A `Slider` is printed by `Show` as "NAME: value" but cannot be moved. `Send` is no real substitute. It calls a method of the scripts on the object, so it bypasses the control's own state, its interactable flag, and its listeners wired in the scene. A test that uses it proves less than one that uses the control.

I want three things. Tap should fall back to a toggle when the named objects carry no button. Two new commands should drive the other controls: "type NAME [TEXT]" and "slide NAME VALUE". Show should list toggles and input fields, so a reader of its output knows what can be tapped or typed into.

For the toggle, I copy what the pointer click does rather than call listeners myself. Unity's toggle click does nothing when the toggle is inactive or not interactable, and otherwise sets `isOn` to its negation. The setter then fires `onValueChanged` and asks the `ToggleGroup`, if there is one, whether the toggle may switch off. So `toggle.isOn = !toggle.isOn` gives the same outcome as a finger, including a group that keeps one toggle on. Invoking `onValueChanged` directly would skip the group and leave `isOn` unchanged, so I reject that.

Button keeps priority inside `Tap`. I look for a toggle only when no button is found. An object name that matched a disabled button before still reports "no active button NAME" exactly as today, and the `Tap(name, Output)` calls in the tests get the same result for every button they tap. When a toggle is found but cannot be used, the message is "no active toggle NAME", so the reader learns what was actually there.

All three controls need the same lookup: the first component of a kind among `Active(name)`, in show's order, honouring NAME#N and paths. The current button line already does exactly this. I lift it into one generic helper constrained to `Selectable`, so `enabled` and `interactable` are available on the result. Inside the generic, the `!= null` test still binds to the Unity object operator through the constraint, so a destroyed component counts as missing, the same as before. The try/catch that routes listener exceptions to `Engine.ReportException` moves into a small helper that takes an action. The button, the toggle, the field and the slider then all report a throwing listener the same way a real touch would.

For the field, "type NAME TEXT" sets `InputField.text` and then invokes `onEndEdit` with the field's resulting text. The setter probably applies the character limit and fires the field's own change event. Ending the edit is what submit-style listeners wait for, and a user who types and leaves the field triggers both. I pass `field.text`, not the raw argument, so listeners see what the field actually holds. A field that is disabled, not interactable or `readOnly` is refused with "no active input field NAME", because a user could not type into it either.

The text is everything after the name, joined by single spaces. The line is split with empty entries removed, so runs of spaces inside the text collapse to one. That is the same trade `send` already makes for its argument, and I accept it. "type NAME" with no text is allowed and clears the field: `Skip(2)` yields nothing and `string.Join` gives an empty string. That is why the usage shows TEXT in brackets.

For the slider, "slide NAME VALUE" parses the value with the same invariant-culture float parsing that `wait` uses. A value that does not parse falls through to the default case and prints the usage line, as a bad number for `wait` does today. The `Slider.value` setter clamps to the slider's range and rounds when `wholeNumbers` is set, then fires `onValueChanged`. So "slide Volume 7" on a 0 to 1 slider leaves it at 1, which is what dragging past the end does. A disabled or non-interactable slider gives "no active slider NAME". Both new commands step the engine afterwards, like `tap` and `send`, so the scene's reaction is visible to the next `show`.

Show gains two kinds of line. A toggle prints as "[NAME] on" or "[NAME] off", in brackets like a button because it is tapped, with " (disabled)" when it is not interactable. An input field prints as "<NAME> text", with the same mark when it is not interactable or is read-only. The field's child texts, the placeholder and the text label, are still printed as ordinary text lines when enabled. The field line adds the name that `type` needs, which the child labels do not give.

Slider and text lines keep their exact form. For a scene without toggles or input fields, the whole output of `Show` is unchanged, and so is whatever the tests compare it against. The doc comments change with the behaviour. The class summary lists the new commands, the Usage string names them, `Tap`'s summary mentions the toggle, and `Show`'s summary describes the new lines, with the angle brackets escaped so the XML comment stays well formed. The usage text printed after a bad command therefore grows; that is intended.

Take an example scene with a toggle named Sound that is on and not grouped. Today "tap Sound" prints "no active button Sound" and the scene is stepped with nothing changed. Afterwards `isOn` becomes false, the listeners run, and the next show prints "[Sound] off". With a field named Name, "type Name Ada  Lovelace" today prints "? type Name Ada  Lovelace" followed by the usage. Afterwards the field holds "Ada Lovelace" with one space, `onEndEdit` receives "Ada Lovelace", and show prints "<Name> Ada Lovelace".

Tests should pin down several cases: tapping a toggle flips it and its group keeps one on; a button wins over a toggle on a same-named object; a disabled toggle, field or slider prints its own message and returns false; `type` with no text empties the field; `slide` clamps out-of-range values; and show prints unchanged lines for scenes without the new controls.

@@ -7,10 +7,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The commands the example reads: tap, send, key, wait, show, quit.</summary>
+/// <summary>The commands the example reads: tap, type, slide, send, key, wait, show, quit.</summary>
 public static class Host
 {
-    const string Usage = "  (tap NAME | send NAME METHOD [ARG] | key KEY | wait SECONDS | show | quit)";
+    const string Usage = "  (tap NAME | type NAME [TEXT] | slide NAME VALUE | send NAME METHOD [ARG] | key KEY | wait SECONDS | show | quit)";
 
     /// <summary>What only the store calls, once a purchase is paid: send does not reach it.</summary>
     const string StoreCallback = "GrantPurchase";
@@ -28,6 +28,14 @@
                 return true;
             case "send" when words.Length >= 3:
                 Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null, output);
+                Engine.Step();
+                return true;
+            case "type" when words.Length >= 2:
+                Enter(words[1], string.Join(" ", words.Skip(2)), output);
+                Engine.Step();
+                return true;
+            case "slide" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
+                Slide(words[1], value, output);
                 Engine.Step();
                 return true;
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
@@ -48,23 +56,27 @@
         }
     }
 
-    /// <summary>What a finger on the active object's button does.</summary>
+    /// <summary>What a finger on the active object's button, or else its toggle, does.</summary>
     public static bool Tap(string name, TextWriter output)
     {
-        Button button = Active(name).Select(go => go.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        Button button = Control<Button>(name);
+        Toggle toggle = button == null ? Control<Toggle>(name) : null;
+        if (toggle != null)
+        {
+            if (!toggle.enabled || !toggle.interactable)
+            {
+                output.WriteLine("no active toggle " + name);
+                return false;
+            }
+            Safely(() => toggle.isOn = !toggle.isOn);
+            return true;
+        }
         if (button == null || !button.enabled || !button.interactable)
         {
             output.WriteLine("no active button " + name);
             return false;
         }
-        try
-        {
-            button.onClick.Invoke();
-        }
-        catch (Exception e)
-        {
-            Engine.ReportException(e);
-        }
+        Safely(() => button.onClick.Invoke());
         return true;
     }
 
@@ -97,6 +109,36 @@
         return false;
     }
 
+    /// <summary>What typing the text into the active object's input field and leaving it does; empty text clears it.</summary>
+    public static bool Enter(string name, string text, TextWriter output)
+    {
+        InputField field = Control<InputField>(name);
+        if (field == null || !field.enabled || !field.interactable || field.readOnly)
+        {
+            output.WriteLine("no active input field " + name);
+            return false;
+        }
+        Safely(() =>
+        {
+            field.text = text;
+            field.onEndEdit.Invoke(field.text);
+        });
+        return true;
+    }
+
+    /// <summary>What dragging the active object's slider to the value does; the slider keeps it in its range.</summary>
+    public static bool Slide(string name, float value, TextWriter output)
+    {
+        Slider slider = Control<Slider>(name);
+        if (slider == null || !slider.enabled || !slider.interactable)
+        {
+            output.WriteLine("no active slider " + name);
+            return false;
+        }
+        Safely(() => slider.value = value);
+        return true;
+    }
+
     /// <summary>The active objects so named, in show's order; NAME#N (also after a path) is the N-th of them alone.</summary>
     static IEnumerable<GameObject> Active(string name)
     {
@@ -105,6 +147,12 @@
         return parts.Length == 2 && int.TryParse(parts[1], out int n) ? found.Skip(n - 1).Take(1) : found;
     }
 
+    /// <summary>The first control of the kind among the active objects so named.</summary>
+    static T Control<T>(string name) where T : Selectable
+    {
+        return Active(name).Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
+    }
+
     /// <summary>NAME, or a path PARENT/NAME (as many levels as given) for objects that share a name.</summary>
     static bool Named(GameObject go, string path)
     {
@@ -115,6 +163,19 @@
             t = t.parent;
         }
         return true;
+    }
+
+    /// <summary>Runs what a control does; an exception in its listeners goes to the engine, as from a real touch.</summary>
+    static void Safely(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Engine.ReportException(e);
+        }
     }
 
     static object Convert(string value, Type type)
@@ -126,6 +187,7 @@
 
     /// <summary>
     /// The scene's name, each active button as [NAME] (marked when it can't be tapped), each active
+    /// toggle as [NAME] on or off and input field as &lt;NAME&gt; text (marked likewise), each active
     /// text as NAME: text and slider as NAME: value; what is fully transparent is not on the screen.
     /// </summary>
     public static void Show(TextWriter output)
@@ -141,6 +203,12 @@
             if (text != null && text.enabled && text.color.a > 0) output.WriteLine(go.name + ": " + text.text);
             Slider slider = go.GetComponent<Slider>();
             if (slider != null) output.WriteLine(go.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
+            Toggle toggle = go.GetComponent<Toggle>();
+            if (toggle != null)
+                output.WriteLine("[" + go.name + "] " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " (disabled)"));
+            InputField field = go.GetComponent<InputField>();
+            if (field != null)
+                output.WriteLine("<" + go.name + "> " + field.text + (field.interactable && !field.readOnly ? "" : " (disabled)"));
         }
     }
 }
